Maps for a timestamp that falls between two stored time steps come out wrong. The step lookup only accepts an exact match and otherwise quietly uses the first step of the file. A request for 00:30 in an hourly file shows 00:00 values. A request after the last step shows the very first one. Requests between two steps should show values blended linearly between those steps. Requests outside the file's span should use the nearest end step. Direction values must not be averaged, because that is wrong across north. Exact matches must render as they do today.

Today `_GetData` takes the file's time axis and scans `dateTimes` for an entry equal to `timestamp`. The step index starts at 0 and is only overwritten on an exact match, where a repeated time lets the last match win. Anything that is not an exact match reads step 0, and the comment above the loop says so. That is a silent fallback rather than a choice. Take a file with steps at 00:00, 01:00 and 02:00. A request for 00:30 draws the 00:00 field. A request for 05:00 also draws the 00:00 field, which is two hours earlier than the closest data. A client animating a slider with a finer time step than the file sees the map jump back to the start of the simulation at every in-between frame.

The wanted behaviour has three cases. An exact match reads that single step, unchanged, and a repeated time still resolves to its last match. A timestamp before the first step or after the last one reads that end step. A timestamp strictly inside the span reads the two bracketing steps and blends each cell linearly by the fraction of the interval elapsed. I put the search into its own helper, `_FindTimeSteps`. It returns the two indices and the fraction, and it keeps `_GetData` readable. When it cannot find a bracket, for example with an empty or unordered axis, it leaves both indices at 0. That matches today's fallback, so odd axes are no worse than before.

The examples with the new lines work out as follows. For 00:30 with steps at 00:00, 01:00 and 02:00, the helper gives indices 0 and 1 with fraction 0.5. A cell holding 2.0 at 00:00 and 4.0 at 01:00 becomes 3.0, where today it is 2.0. For 05:00 it gives 2 and 2, so the 02:00 field is drawn instead of 00:00. For 03:00 between 00:00 and 12:00 the fraction is 3/12 = 0.25. A request without a `timestamp` parameter gets `DateTime.MinValue`, which lies before the first step, so it still reads step 0. Plain calls with default parameters render exactly as now.

The fraction is computed from ticks as a double. The two `DateTime` subtractions give `TimeSpan`s and the ratio needs no rounding. I considered interpolating the node values instead. Node values are only averages of cell values, built after the cell loop. Blending the cells first and letting the existing averaging run on the blended values keeps nodes and elements consistent with each other, and it leaves `PaintMap` untouched.

Reading two steps changes the read block. The second `ReadItemTimeStep` call goes into the same `try` so the `finally` still closes the file if either read throws. The second buffer stays null when both indices are equal, which is both the marker for "nothing to blend" and a saved read. The one-argument-pair overload of `ReadItemTimeStep` probably hands back a fresh data object per call rather than reusing a buffer. That still has to be checked, because a shared buffer would make both reads alias the second step.

Delete values need care. A cell that is dry at one step and wet at the other has no meaningful average, and blending a real value with the delete value would produce garbage. `_InterpolateValue` therefore returns the nearer step's value whenever either side is the delete value. If the nearer step is deleted, the result is the delete value, and the existing `value == this._deleteValue` check skips the cell as before. The wetting front then moves at the midpoint of the interval instead of smearing. A fraction of exactly 0.5 counts as nearer to the second step. An arbitrary choice is fine here as long as it is fixed.

Directions are the other trap. Blending 350 and 10 linearly gives 180, which points the arrow the opposite way. I could blend along the shortest arc, but that needs to assume the item is in degrees, and nothing here states the unit. Using the nearer step for direction items is safe whatever the unit, and it still improves on today. So `_GetData` gains a `nearestOnly` argument and `_InterpolateValue` honours it. It is private, so only the five calls in `GetMap` change. The direction call passes true and the u, v and speed calls pass false.

One subtlety comes from the cache. Ids are file, item, timestamp and last write time, so the same item requested as both the contoured `item` and the `direction_item` shares one entry. Whichever call loads first would decide whether it is blended. To keep that deterministic, the main item is also read nearest-only when it equals `directionItem`, which is also the right thing for a contour of directions. The cache id format stays as it is. Interpolated values are naturally cached per timestamp because the timestamp is already part of the id.

I did not pick nearest-step selection for every item, though it would be simpler. It still makes animations step and hides the motion the slider is meant to show. Blending is also cheap, since the cell loop already touches every cell once. I also left the exact-match scan first. This keeps the "last match wins" rule for repeated times and makes exact requests byte-for-byte identical to today, with a single read and no floating point on the values.

A value produced by blending could in theory equal the delete value exactly. Delete values are chosen to be far outside data ranges, so I accept that. The helper assumes ascending times, as a time axis provides them, and the doc comment says so. If `timestamp` equals the first or last step, the exact-match branch catches it before the range checks, so `<` and `>` against the ends are enough.

Comments have to follow. The class header says `_GetData` reads each item "at that time step", and the `GetMap` summary should say how off-step and out-of-range timestamps behave, since callers notice it. The `_GetData` summary changes to describe blending and the new argument. The comment on the delete-value check gains "after any blending". The old comment about staying at 0 goes away with the loop it described.

Tests should cover an exact step, which must be unchanged, and a midpoint between two steps, which should give the mean of a cell. They should also cover a time after the last step (last-step values) and a time before the first (first-step values). A cell deleted at the nearer step must stay absent. With `direction_item` set, arrows at a midpoint should match the nearer step rather than an average. A request with no timestamp must still draw the same bitmap as before.

Nothing outside the class changes shape. The public signatures, parameter names and defaults stay as they are. The only visible difference is which values a non-matching timestamp draws.

@@ -2,7 +2,8 @@
  * Renders a regular-grid Dfs2 file as map images and reports its layer metadata. GetLayerInfo and
  * GetMap load projection, grid axis, delete value and the file's bounding box once, through
  * _GetMetaData. GetMap picks a file for the requested timestamp, then calls _GetData to read each
- * needed item at that time step into a small cache. While reading, _GetData builds the cell and
+ * needed item at that time, blending the two time steps around it when no step matches, into a
+ * small cache. While reading, _GetData builds the cell and
  * corner-node geometry the first time a cell is seen. GetMap then paints the cells that overlap
  * the request as a contoured raster, vector arrows, or both. All shared state (caches, geometry,
  * metadata flag) is changed under _syncRoot.
@@ -121,7 +122,9 @@
         /// Renders a width by height bitmap for bbox. Item numbers come from parameters, and an id
         /// of -1 means that item is not requested. "vector_mode" chooses the layers: "none" draws
         /// only the contoured item, "only" draws only vectors, and any other value draws both. A
-        /// request whose Google box misses the grid's box returns an empty bitmap.
+        /// request whose Google box misses the grid's box returns an empty bitmap. A timestamp
+        /// between two time steps of the file is drawn from values blended between those steps,
+        /// and a timestamp outside the file's time span uses the nearest end step.
         /// </summary>
         public Bitmap GetMap(MapStyle style, string crs, BoundingBox bbox, int width, int height, Parameters parameters)
         {
@@ -179,28 +182,31 @@
                             this._cacheQueue.Add(id);
                         }
                     }
+                    // Direction values are never blended between time steps, also when the
+                    // direction item is the one being contoured, so both uses share one cache entry.
+                    bool itemIsDirection = directionItem != -1 && item == directionItem;
                     // The main item is not read when only vectors are drawn.
                     if (vectorMode != "only" && !this._cacheQueue.Contains(cacheId))
                     {
-                        this._GetData(file, item, timestamp, cacheId);
+                        this._GetData(file, item, timestamp, cacheId, itemIsDirection);
                     }
                     if (vectorMode != "none")
                     {
                         if (!this._cacheQueue.Contains(uCacheId) && !string.IsNullOrWhiteSpace(uCacheId))
                         {
-                            this._GetData(file, uItem, timestamp, uCacheId);
+                            this._GetData(file, uItem, timestamp, uCacheId, false);
                         }
                         if (!this._cacheQueue.Contains(vCacheId) && !string.IsNullOrWhiteSpace(vCacheId))
                         {
-                            this._GetData(file, vItem, timestamp, vCacheId);
+                            this._GetData(file, vItem, timestamp, vCacheId, false);
                         }
                         if (!this._cacheQueue.Contains(speedCacheId) && !string.IsNullOrWhiteSpace(speedCacheId))
                         {
-                            this._GetData(file, speedItem, timestamp, speedCacheId);
+                            this._GetData(file, speedItem, timestamp, speedCacheId, false);
                         }
                         if (!this._cacheQueue.Contains(directionCacheId) && !string.IsNullOrWhiteSpace(directionCacheId))
                         {
-                            this._GetData(file, directionItem, timestamp, directionCacheId);
+                            this._GetData(file, directionItem, timestamp, directionCacheId, true);
                         }
                     }
                     // Keeps only cells whose own Google box overlaps the request, which limits
@@ -285,11 +291,12 @@
         }
 
         /// <summary>
-        /// Reads one item at one time step and stores its cell values and averaged node values
-        /// under cacheId. The lock is re-entrant, so GetMap can call this while it already holds
-        /// _syncRoot.
-        /// </summary>
-        private void _GetData(string file, int item, DateTime timestamp, string cacheId)
+        /// Reads one item at the time step matching timestamp, or blends the two steps around it,
+        /// and stores its cell values and averaged node values under cacheId. With nearestOnly the
+        /// nearer of the two steps is used as is, which suits angles that must not be averaged. The
+        /// lock is re-entrant, so GetMap can call this while it already holds _syncRoot.
+        /// </summary>
+        private void _GetData(string file, int item, DateTime timestamp, string cacheId, bool nearestOnly)
         {
             Dictionary<string, double> nodeSums;
             Dictionary<string, int> nodeCounts;
@@ -307,21 +314,21 @@
                 Dfs2File dfs2File = DfsFileFactory.Dfs2FileOpen(file);
                 IDfsTemporalAxis timeAxis = dfs2File.FileInfo.TimeAxis;
                 DateTime[] dateTimes = timeAxis.GetDateTimes();
-                // Stays 0 when no time matches the timestamp exactly, so the first step is read in
-                // that case; if a time repeats, the last match wins.
-                int timeStepIndex = 0;
-                for (int i = 0; i < (int)dateTimes.Length; i++)
-                {
-                    if (dateTimes[i] == timestamp)
-                    {
-                        timeStepIndex = i;
-                    }
-                }
+                int timeStepIndex;
+                int nextTimeStepIndex;
+                double fraction;
+                this._FindTimeSteps(dateTimes, timestamp, out timeStepIndex, out nextTimeStepIndex, out fraction);
                 IDfsItemData2D<float> dfsItemData2D;
+                // Stays null when the timestamp falls on a single step, so nothing is blended.
+                IDfsItemData2D<float> nextItemData2D = null;
                 try
                 {
-                    // Closing in finally releases the file even when the read throws.
+                    // Closing in finally releases the file even when a read throws.
                     dfsItemData2D = (IDfsItemData2D<float>)dfs2File.ReadItemTimeStep(item, timeStepIndex);
+                    if (nextTimeStepIndex != timeStepIndex)
+                    {
+                        nextItemData2D = (IDfsItemData2D<float>)dfs2File.ReadItemTimeStep(item, nextTimeStepIndex);
+                    }
                 }
                 finally
                 {
@@ -334,8 +341,12 @@
                     for (int k = 0; k < this._spatialAxis.YCount; k++)
                     {
                         float value = dfsItemData2D[j, k];
-                        // Cells holding the delete value get no element entry and add nothing to
-                        // any node average.
+                        if (nextItemData2D != null)
+                        {
+                            value = this._InterpolateValue(value, nextItemData2D[j, k], fraction, nearestOnly);
+                        }
+                        // Cells holding the delete value, after any blending, get no element entry
+                        // and add nothing to any node average.
                         if (value == this._deleteValue)
                         {
                             continue;
@@ -391,6 +402,75 @@
                 this._cacheNodeData.Add(cacheId, nodeSums);
                 this._cacheElementData.Add(cacheId, elementValues);
             }
+        }
+
+        /// <summary>
+        /// Finds the time steps to read for timestamp. An exact match gives that step twice with
+        /// fraction 0, and if a time repeats the last match wins. A timestamp before the first or
+        /// after the last step gives that end step. Otherwise the two steps around the timestamp
+        /// are returned with fraction being how far the timestamp lies from the first towards the
+        /// second, e.g. 0.25 for 03:00 between 00:00 and 12:00. Times are expected in ascending
+        /// order, as a time axis gives them; if no pair brackets the timestamp, step 0 is used.
+        /// </summary>
+        private void _FindTimeSteps(DateTime[] dateTimes, DateTime timestamp, out int first, out int second, out double fraction)
+        {
+            first = 0;
+            second = 0;
+            fraction = 0.0;
+            if (dateTimes.Length == 0)
+            {
+                return;
+            }
+            int exactIndex = -1;
+            for (int i = 0; i < dateTimes.Length; i++)
+            {
+                if (dateTimes[i] == timestamp)
+                {
+                    exactIndex = i;
+                }
+            }
+            if (exactIndex != -1)
+            {
+                first = exactIndex;
+                second = exactIndex;
+                return;
+            }
+            int last = dateTimes.Length - 1;
+            if (timestamp < dateTimes[0])
+            {
+                return;
+            }
+            if (timestamp > dateTimes[last])
+            {
+                first = last;
+                second = last;
+                return;
+            }
+            for (int i = 0; i < last; i++)
+            {
+                if (dateTimes[i] < timestamp && timestamp < dateTimes[i + 1])
+                {
+                    first = i;
+                    second = i + 1;
+                    fraction = (double)(timestamp - dateTimes[i]).Ticks / (double)(dateTimes[i + 1] - dateTimes[i]).Ticks;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends a cell's values at two time steps by fraction. When nearestOnly is set, or when
+        /// either value is the delete value, the value of the nearer step is returned as is, so a
+        /// cell that is deleted at the nearer step stays deleted.
+        /// </summary>
+        private float _InterpolateValue(float first, float second, double fraction, bool nearestOnly)
+        {
+            float nearest = (fraction < 0.5 ? first : second);
+            if (nearestOnly || first == this._deleteValue || second == this._deleteValue)
+            {
+                return nearest;
+            }
+            return (float)((double)first + ((double)second - (double)first) * fraction);
         }
 
         /// <summary>
